The requests that change a user name, town name or self-introduction send the new text exactly as the player typed it. A stray space at either end, a doubled blank or a pasted line break therefore becomes part of the new value, and a paid rename can end in a name that looks the same as another but is not equal to it. New names should go out as one line with single spaces and nothing blank around them. A new introduction should lose its outer and line-end blanks, keep its inner line breaks, and use one line-ending form. Old values and the wire layout must stay unchanged.

The three requests that carry player-written text declare their new value as a plain auto-property: AfterUserName, AfterTownName and AfterSelfIntroduce, each at tag 5. Whatever is assigned is stored and serialized character for character. The user window assigns the raw value of its input boxes to all three, so nothing between the text box and these properties, as far as I know, tidies what was typed. That last point is an inference about the window code, but the properties themselves certainly do nothing.

The trouble is whitespace that the player cannot see. A trailing space left by a phone keyboard, two blanks between words, or a line break brought in by a paste all count as characters. The result is a name that looks right on screen but fails an equality test against the same name typed cleanly. For the two names this matters more, because those requests also send the client's current cash, so the player is probably paying for the accident.

Take a new user name of "Blue  Fox ", with two blanks inside and one at the end. Today AfterUserName holds and sends all ten characters. With the setter cleaning the text it holds "Blue Fox", which is eight characters. A new town name of "Green\nHill" goes out today with the line break inside it, and afterwards it becomes "Green Hill".

The introduction needs a different rule. Players may well want several lines there, so flattening it would destroy content. For "  Hello \r\nthere\n" the present property sends every one of those characters. I want "Hello\nthere": the outer blanks gone, the blank hanging at the end of the first line gone, the inner break kept, and the carriage return folded into a plain newline. Blank lines between paragraphs also stay, since only the ends of the whole text and the ends of lines are trimmed.

I considered trimming in the window before it fills the request. That would work for that one screen, but any other code building the same request would have to remember the rule, and the rule is really about what these packets are allowed to carry. Putting it on the request gives one place where the new value becomes what is sent, and the calling code compiles as it does now.

Between getter and setter I choose the setter. The value is then cleaned once, and reading the property back shows exactly what will be serialized. The serializer also goes through the setter when it reads a request, so the rule may run a second time on the receiving side if that side uses the same type. That is harmless because both rules are idempotent: cleaned text contains nothing left for them to change.

The old values must not get the same treatment. BeforeUserName exists so that the receiver can see which value the client believed was current, and names saved earlier may already contain a trailing space. If I cleaned the old name as well, the client would report something other than what it holds, and a comparison against the stored name would probably fail for exactly the players who want to repair such a name. So BeforeUserName, BeforeTownName and BeforeSelfIntroduce stay as given, and I say so in the comments on the two name requests and in the header.

The wire layout does not move. The ProtoMember attribute with tag 5 stays on each public property, and the type stays String. The private field behind each property carries no attribute, and these structs opt members in by attribute, so the serializer ignores it. A receiver built from an older copy of these types reads the same message and simply finds tidier text in it.

Some inputs deserve a decision. A null assigned today stays null, and I keep that, because turning it into an empty string would make an absent field appear in the message. An empty string stays empty. Text made only of blanks becomes empty, where today it goes out as blanks. That follows from the wish, since a name of three spaces is no name, but it is a visible difference: a check in the window that only looks for an empty box would let the blanks through and an empty name would then be sent. Whether the receiver refuses an empty name still has to be checked.

Length limits cannot be broken in the upward direction. The single-line rule drops characters or replaces a run of whitespace with one space, and the multi-line rule only drops characters or replaces one line ending with a shorter or equal one. So a text that fits a maximum before still fits it afterwards. A minimum length, if there is one, could be missed by a text that reached it only through blanks, which I consider correct.

For the names I walk through the characters and remember whether a whitespace run is pending. The single space is written only when another visible character follows and something has already been written, so leading and trailing runs vanish without a separate trim. Char.IsWhiteSpace decides what counts, which covers tabs, line breaks and the wide space common in East Asian input as well as the ordinary one. I prefer this to a regular expression, since a small loop with a StringBuilder is easy to follow and needs only System.Text as an additional import.

For the introduction I fold both carriage-return forms into a newline, split on it, trim the end of each line, join again and trim the whole. The order matters: replacing the pair before the lone carriage return keeps "\r\n" from turning into two breaks. Indentation at the start of an inner line is left alone, because it may be deliberate, while the blanks before the very first line go with the outer trim.

One consequence for callers is worth checking. If the window, after a successful change, copies the text from its own input box into the local user data instead of taking it from the request or the answer, the local copy would keep the stray blanks while the saved one does not. The next change would then send an old value that differs from the stored one. Reading the After property back from the request gives the sent text, so there is an easy remedy if that turns out to be the case.

Tests should pin down the two examples for names and the one for the introduction, plus null, empty and blank-only input. They should also assert that a Before value with a trailing space comes back untouched, that assigning an already cleaned value changes nothing, and that a request serialized and read again yields the same After text. A check that an introduction with an empty line between two paragraphs keeps that line would guard the one place where the two rules must differ.

@@ -4,8 +4,11 @@
  * then sends a before value and an after value for each changed attribute. The paid-looking
  * changes also send the client's current cash. Every request except the self-introduction change
  * reports IsTransactionable as true, and each maps to its own packet id.
+ * The new user name, town name and self-introduction are typed by the player, so stray
+ * whitespace is removed from them when they are assigned. The before values are sent as given.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 using OwlLibForUnity.Network;
 
@@ -28,13 +31,30 @@
 
         /// <summary>
         /// The old name goes with the new one, so the receiver can see which value the client
-        /// believed was current.
+        /// believed was current. It is sent as given, because a stored name may itself contain
+        /// stray blanks and has to match.
         /// </summary>
         [ProtoMember(4)]
         public String BeforeUserName { get; set; }
 
-        [ProtoMember(5)]
-        public String AfterUserName { get; set; }
+        private String afterUserName;
+
+        /// <summary>
+        /// The new name as a single line: no blanks around it and single spaces inside it.
+        /// Reading it back gives the text that is sent.
+        /// </summary>
+        [ProtoMember(5)]
+        public String AfterUserName
+        {
+            get
+            {
+                return afterUserName;
+            }
+            set
+            {
+                afterUserName = TypedProfileText.ToSingleLine(value);
+            }
+        }
 
         /// <summary>
         /// A plain field, unlike CurrentCash in the gender and personality requests, which is a
@@ -77,13 +97,28 @@
 
         /// <summary>
         /// Same before/after/cash layout at tags 4–6 as the user name request, but with its own
-        /// packet id.
+        /// packet id. The old town name is sent as given too.
         /// </summary>
         [ProtoMember(4)]
         public String BeforeTownName { get; set; }
 
-        [ProtoMember(5)]
-        public String AfterTownName { get; set; }
+        private String afterTownName;
+
+        /// <summary>
+        /// The new town name as a single line, cleaned by the same rule as a new user name.
+        /// </summary>
+        [ProtoMember(5)]
+        public String AfterTownName
+        {
+            get
+            {
+                return afterTownName;
+            }
+            set
+            {
+                afterTownName = TypedProfileText.ToSingleLine(value);
+            }
+        }
 
         [ProtoMember(6)]
         public int CurrentCash;
@@ -217,8 +252,24 @@
         [ProtoMember(4)]
         public String BeforeSelfIntroduce { get; set; }
 
-        [ProtoMember(5)]
-        public String AfterSelfIntroduce { get; set; }
+        private String afterSelfIntroduce;
+
+        /// <summary>
+        /// The new introduction may span several lines, so its inner line breaks are kept and
+        /// only the blanks around the text and at the line ends are removed.
+        /// </summary>
+        [ProtoMember(5)]
+        public String AfterSelfIntroduce
+        {
+            get
+            {
+                return afterSelfIntroduce;
+            }
+            set
+            {
+                afterSelfIntroduce = TypedProfileText.ToMultiLine(value);
+            }
+        }
 
         public bool IsTransactionable
         {
@@ -313,4 +364,66 @@
         }
     }
 
+    /// <summary>
+    /// Removes stray whitespace from profile text typed by the player. Both rules leave text
+    /// that is already clean unchanged, so they may run again when a request is deserialized.
+    /// </summary>
+    internal static class TypedProfileText
+    {
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it, line breaks included,
+        /// into one space. Null stays null, so an unset value is still left out of the message.
+        /// </summary>
+        public static String ToSingleLine(String typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(typed.Length);
+            bool pendingSpace = false;
+
+            foreach (char letter in typed)
+            {
+                if (Char.IsWhiteSpace(letter))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(letter);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Drops whitespace around the text and at the end of each line, and writes every line
+        /// break as "\n". Null stays null.
+        /// </summary>
+        public static String ToMultiLine(String typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+
+            String[] lines = typed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return String.Join("\n", lines).Trim();
+        }
+    }
+
 }
